The exception report in the log file's ExceptionInstance stream records only the outermost exception's type, message and stack. When the logged exception wraps another, which is common with reflection, task and I/O failures, the exception that actually explains the failure is lost. An AggregateException is the worst case, because its several causes never appear. An exception that was created but never thrown also gets a bare "Stack: " line, which looks like a truncated report.

The report should include the whole inner-exception tree, each entry clearly labelled, with a sensible bound on nesting. An unthrown exception's missing stack should be stated explicitly.

Right now vLogException builds its text with three AppendLine calls: "Type: " plus objException.GetType(), "Message: " plus objException.Message, and "Stack: " plus objException.StackTrace. After those come the two trace collections. Nothing ever reads objException.InnerException. A TargetInvocationException from a reflected call, or a wrapper thrown by some higher layer, produces a report that names only the wrapper. The frames that matter belong to the inner exception, and they are dropped. AggregateException is worse still. Its InnerException property exposes only the first of possibly several causes, and even that one is not read today.

The second gap is the stack line. Exception.StackTrace is null for an exception object that was constructed but never thrown, and a caller can easily hand one of those to the trace code. String concatenation turns the null into nothing, so the report contains "Stack: " with nothing after it. Nothing tells the reader whether the stack was lost or never existed.

I plan to pull the three header lines into a recursive private helper, vAppendException. It takes the StringBuilder, a label prefix, the exception and a depth. For the root exception the prefix is the empty string, so the top of the report stays byte for byte "Type: …", "Message: …", "Stack: …" as it is today. Each inner exception is written with the prefix extended by "Inner[i] ". A two-level chain therefore gives lines such as "Inner[0] Inner[0] Message: …". A reader can see which exception sits where in the tree, and the labels stay on one line each, in the same "Label: value" shape vAppendCollection already uses.

I also considered simply looping over InnerException and appending more lines. That misses the AggregateException case, which is exactly where the most information is lost. Instead, the helper checks for AggregateException first and copies its InnerExceptions into an array. Otherwise it uses the single InnerException when one exists, and it returns when there is none. One loop then handles both shapes. AggregateException lives in the System namespace, which the file already imports, so no new using is needed. The constructors of AggregateException reject null entries, and the single-inner branch is only taken when InnerException is non-null, so the loop does not need a null check.

Nesting needs a bound. Real chains are short, but an aggregate of aggregates can fan out quickly, and the whole report is built in memory before hrAppendNTFSStreamText writes it. I add a private constant, iMaxInnerDepth, set to 8. The root is depth 0 and each inner exception is written at the depth one greater than its parent. When an exception at depth 8 still has inner exceptions, the helper writes one summary line instead of recursing. That line gives the prefix, then "Inner: ", the count, and a note that they lie beyond the depth limit. So up to eight levels of inner exceptions are written in full, and anything deeper is counted rather than silently dropped.

For the unthrown case, the stack line uses objException.StackTrace ?? "(not thrown)". A thrown exception's stack is unchanged. One that never went through a throw now says so plainly. I am not touching Message. Concatenation already copes with a null from an overriding class, and the base property supplies a default text anyway.

The rest of vLogException stays as it is. The hash array still names both streams, the collections are still appended after the exception text, and the mini dump still depends only on bMemoryDump. Any failure inside the new helper lands in the existing catch that logs through CTrace.vLog. CTrace's single call passes the same four arguments and needs no change. The file header comment describes the report as "type, message, stack, and the argument, local and global values". I reword it to mention the inner exceptions, so it does not understate the contents.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk", both thrown. Today's report has "Type: System.InvalidOperationException", "Message: outer" and "Stack: " plus the outer frames, then the collections. With the helper, those three lines are identical, and they are followed by "Inner[0] Type: System.IO.IOException", "Inner[0] Message: disk" and "Inner[0] Stack: " plus the I/O frames. Take instead a new ArgumentException("x") passed in without being thrown. Today it yields "Stack: ". Afterwards it yields "Stack: (not thrown)".

Tests should pin down several behaviours. The root lines must be unchanged for an exception with no inner exceptions, apart from the unthrown stack text. A single wrapped exception must appear under "Inner[0] ". An AggregateException with three causes must produce Inner[0] through Inner[2]. An artificially built chain nine or more levels deep must end in exactly one summary line at depth 8 and no further Type lines. Finally, an unthrown exception must show "(not thrown)" on its stack line. Each of these can be checked by reading the ExceptionInstance stream text after a call to vLogException with null collections and bMemoryDump false.

@@ -1,6 +1,7 @@
 /*
  * Writes an exception report into a named alternate stream of the trace log file: type, message,
- * stack, and the argument, local and global values of two trace collections. It can optionally
+ * stack (of the exception and, up to a fixed depth, of its inner and aggregated exceptions), and
+ * the argument, local and global values of two trace collections. It can optionally
  * write a mini dump into a second stream. Both stream names derive from the exception's hash code,
  * so repeated text reports for one instance append to the same stream, while the dump file is
  * recreated each time. Failures inside this logging go to CTrace.vLog instead of being thrown.
@@ -18,6 +19,9 @@
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint iProcessId, SafeHandle hFile, uint iDumpType, IntPtr pExceptionParam, IntPtr pUserStreamParam, IntPtr pCallbackParam);
 
+        // Inner exceptions nested deeper than this are counted on one summary line instead of written out
+        private const int iMaxInnerDepth = 8;
+
         // Records the exception instance in the log file's ExceptionInstance.<hash> stream, and optionally a mini dump
         public static void vLogException(Exception objException, CTraceCollection tcInit, CTraceCollection tcException, bool bMemoryDump)
         {
@@ -28,9 +32,7 @@
                 object[] aHash = new object[] { objException.GetHashCode() };
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Type: " + objException.GetType());
-                sb.AppendLine("Message: " + objException.Message);
-                sb.AppendLine("Stack: " + objException.StackTrace);
+                vAppendException(sb, "", objException, 0);
                 vAppendCollection(sb, "Init", tcInit);
                 vAppendCollection(sb, "Exception", tcException);
                 CNTFSSTream.hrAppendNTFSStreamText(CTrace.strLogFName, CTraceStream.strStreamName(CTraceStream.TraceStream.ExceptionInstance, aHash), sb.ToString());
@@ -45,6 +47,38 @@
             {
                 CTrace.vLog("CTraceException::vLogException() Exception " + ex);
             }
+        }
+
+        // Writes type, message and stack of one exception, then of its inner exceptions, each labelled
+        // with its position in the tree (Inner[0], Inner[0] Inner[1] ...). The root has an empty prefix.
+        private static void vAppendException(StringBuilder sb, string strPrefix, Exception objException, int iDepth)
+        {
+            sb.AppendLine(strPrefix + "Type: " + objException.GetType());
+            sb.AppendLine(strPrefix + "Message: " + objException.Message);
+            // An exception that was created but never thrown has no stack trace
+            sb.AppendLine(strPrefix + "Stack: " + (objException.StackTrace ?? "(not thrown)"));
+
+            // An AggregateException can hold several causes; its InnerException names only the first
+            AggregateException objAggregate = objException as AggregateException;
+            Exception[] aInner;
+            if (objAggregate != null)
+            {
+                aInner = new Exception[objAggregate.InnerExceptions.Count];
+                objAggregate.InnerExceptions.CopyTo(aInner, 0);
+            }
+            else if (objException.InnerException != null)
+                aInner = new Exception[] { objException.InnerException };
+            else
+                return;
+
+            if (iDepth >= iMaxInnerDepth)
+            {
+                sb.AppendLine(strPrefix + "Inner: " + aInner.Length + " exception(s) beyond depth " + iMaxInnerDepth + " not written");
+                return;
+            }
+
+            for (int i = 0; i < aInner.Length; i++)
+                vAppendException(sb, strPrefix + "Inner[" + i + "] ", aInner[i], iDepth + 1);
         }
 
         private static void vAppendCollection(StringBuilder sb, string strName, CTraceCollection tc)
